A poll cannot be saved without an end time: a blank end time is handed to the database as if it were a date. Let a poll with no end time be added or updated as open-ended, so shops can run polls that have no fixed closing day.

Both parameter lists bind @EndTime as SqlDbType.DateTime and pass model.EndTime straight through. The property holds text, so a poll whose end time was left empty sends "" as a DateTime value. An empty string is not a date, so SqlClient should refuse to convert it when the command runs, and the poll is not saved. There is no value a caller can put in that property to say that the poll simply has no end.

The natural way to store "no end" in a DateTime column is NULL, so I want a blank EndTime to be bound as DBNull.Value in both the insert and the update. A far-future date would avoid NULL, but it would show up as a real closing day wherever the poll is displayed. Leaving the column out of the SQL would need two statement variants, and on update it would keep the old end time instead of clearing it. One small private method used by both parameter lists keeps the rule the same for each. VoteTime stays as it is, because a poll still needs a start.

With EndTime "2012-05-01" the parameter value is that same string now and afterwards. With EndTime "" the parameter value is "" today, which cannot become a date; afterwards it is DBNull.Value and the column receives NULL. A null or a value of only spaces counts as blank too. Text that is neither blank nor a date, such as "soon", is still passed on unchanged, so a typing mistake does not quietly turn into an open-ended poll.

The EndTime column has to allow NULL, which I still need to check against the table definition. Code that reads polls probably leaves the end time unset for such a row, and any page that parses it as a date needs checking as well. Tests should add a poll with a blank end time and find NULL in the column, update a dated poll with a blank end time and see it cleared, and confirm that a real date is stored as before.

@@ -46,7 +46,7 @@
                                       Database.MakeInParam("@Content",SqlDbType.NText,0,model.Content),
                                       Database.MakeInParam("@Number",SqlDbType.NText,0,model.Number),
                                       Database.MakeInParam("@VoteTime",SqlDbType.DateTime,8,model.VoteTime),
-                                      Database.MakeInParam("@EndTime",SqlDbType.DateTime,8,model.EndTime),
+                                      Database.MakeInParam("@EndTime",SqlDbType.DateTime,8,EndTimeValue(model.EndTime)),
                                       Database.MakeInParam("@VoteType",SqlDbType.TinyInt,1,model.VoteType),
                                       Database.MakeInParam("@IsSelected",SqlDbType.TinyInt,1,model.IsSelected)
                     };
@@ -221,7 +221,7 @@
                                       Database.MakeInParam("@Content",SqlDbType.NText,0,model.Content),
                                       Database.MakeInParam("@Number",SqlDbType.NText,0,model.Number),
                                       Database.MakeInParam("@VoteTime",SqlDbType.DateTime,8,model.VoteTime),
-                                      Database.MakeInParam("@EndTime",SqlDbType.DateTime,8,model.EndTime),
+                                      Database.MakeInParam("@EndTime",SqlDbType.DateTime,8,EndTimeValue(model.EndTime)),
                                       Database.MakeInParam("@VoteType",SqlDbType.TinyInt,1,model.VoteType),
                                       Database.MakeInParam("@IsSelected",SqlDbType.TinyInt,1,model.IsSelected)
 
@@ -241,6 +241,19 @@
 
         #endregion
 
+        /// <summary>
+        /// A blank end time marks an open-ended poll and is stored as NULL. Any other text is
+        /// passed on unchanged, so an invalid date still fails.
+        /// </summary>
+        private static object EndTimeValue(string endTime)
+        {
+            if (string.IsNullOrEmpty(endTime) || endTime.Trim() == "")
+            {
+                return DBNull.Value;
+            }
+            return endTime;
+        }
+
     }
 
 }
